When the driver answers a modal window and the test's own answer fails, the test does not fail with that error. An OnForm callback that cannot find a control, or a Reply that throws, raises its exception inside the modal window's nested loop. The window is never answered again, so the test waits until the ten-second pump timeout. That timeout then says only that the window did not get there in time. Such a failure should close the window and be thrown into the test. A timeout should also say which windows are still open.

The driver answers modal windows from a WinForms timer that ticks every 50 ms. Because a timer tick is dispatched by whatever message loop is running, it also runs inside the nested loop of a ShowDialog or a message box. That is the whole trick of the class. `Answer` walks `Application.OpenForms` and skips anything invisible, non-modal or already in `seen`. It hands the text of an `XtraMessageBoxForm` to `Reply` and clicks the matching button. Every other modal form goes to `OnForm`.

The weakness is in what happens when that answering code throws. The tests put real logic into these callbacks. Some tests set `OnForm` to `f => f.AcceptButton.PerformClick()`. `ChooseFile` sets it to something that fills in a dialog, probably through `Find`, which uses `Single()` and throws when the control is missing or doubled. `Reply` is a plain lambda supplied by the test. An exception in any of these leaves the timer's Tick handler inside a nested modal loop. The test method is not on that call stack at that moment, so the exception never reaches it directly. It goes to WinForms' thread-exception handling. Depending on how the test host is set up, that probably means an unhandled-exception report or a thread-exception dialog of its own. Neither is an assertion failure with the real cause.

Worse, the form has already been added to `seen` before the callback ran, because `seen.Add(form)` is part of the skip condition. So the driver never looks at it again. The modal window stays open, the code under test stays blocked in ShowDialog, and the next `Pump` in the test spins until its Stopwatch passes 10 seconds. It then throws `TimeoutException("The window did not get there in time.")`. Take a file dialog test whose `OnForm` looks for a text box that was renamed. Today the result is a ten-second hang and that timeout message, with nothing about the dialog or the missing control.

I want three things. The failure must be captured where it happens. The window it happened in must be closed, so the code under test gets unblocked. The captured failure must surface in the test at the next point where the test hands control to the driver. Those points are `Pump`, `Click` and the end of the `using` block, which is `Dispose`.

Removing the form from `seen` so it is retried is not the fix. A deterministic failure like a missing control would then throw every 50 ms. Catching and ignoring would be wrong as well, because the test must fail. Closing the window is the least surprising way out. It gives a dialog the result a user gets by closing it. For a message box that is probably Cancel, so the code under test continues down its cancel path, and the captured exception is thrown soon after.

`Pump`, `Open` and `Click` are static, and callers use them as `UiDriver.Pump(...)`, `UiDriver.Open(...)` and so on. Making them instance methods would break every test. So the driver keeps a static `current` reference, set in the constructor and cleared in `Dispose` only if it still points at this driver. A static `ThrowFailure` checks `current` and throws its captured failure once, marking it reported. When no driver exists, `current` is null and nothing changes for tests that pump without one.

Inside `Answer`, the old body for a single form moves into a private `Handle`. Its `continue` for non-message-box forms becomes a `return`. The loop wraps each `Handle` call in a try/catch. Only the first failure is kept, because later ones are usually consequences of the first. It is wrapped in an `InvalidOperationException` whose message names the window's caption, and the original is the inner exception, so the stack trace of the real fault is not lost. The form is then closed if it is not already disposed. The loop continues, so other windows are still answered.

`Pump` calls `ThrowFailure` on every pass before the timeout check and once more after the final `DoEvents`. A failure in a dialog opened during a pump therefore ends the pump within a tick instead of after ten seconds. `Click` calls it after its `DoEvents`. That matters because a ribbon click that opens a modal window runs the whole nested loop inside `PerformClick`, and the failure is already recorded when `PerformClick` returns. `Dispose` throws an unreported failure after stopping the timer and clearing `current`. That covers a test whose last step opened the failing window and which never pumped again. The cost is that if the test body has already thrown, the `using` block replaces that exception with the driver's one. That seems acceptable, because the body's exception is then probably a consequence of the unanswered window.

The timeout keeps its existing sentence and appends the visible open windows. Each one is listed as its type name and caption, marked "(modal)" where it is. When no window is visible, nothing is appended, so the message is exactly as it was. A test stuck behind an unexpected options or about window now says so. For example, a hang behind an extra modal window reads "The window did not get there in time. Open windows: MainForm "…", OptionsForm "…" (modal)." instead of the bare sentence. Only the message text changes, and no test appears to match on it.

For the renamed text box example, the new behaviour works like this. `Find` throws "Sequence contains no elements" inside `Handle`. The driver records an `InvalidOperationException` reading "Answering the window "Open" failed: Sequence contains no elements", with the original exception inside, and closes the dialog. The test's next `Pump` or `Click` throws it. For a plain message box answered normally, nothing is caught, `failure` stays null, `Messages` gets the same "caption|text" entry as today, and the same button is clicked. So `Assert.Single`, `Assert.Equal` and `Assert.StartsWith` on `ui.Messages` behave as before.

The class summary and the comments on `Reply` and `OnForm` need to say that an exception there fails the test. Tests worth adding are an `OnForm` that throws while the main window shows a modal form: the next `Pump` should throw the wrapped exception quickly, with the original as inner, and the form should be closed. A `Reply` that throws should surface from `Dispose` when nothing pumps afterwards. A pump that never finishes should time out with a message listing the open windows.

@@ -12,24 +12,33 @@
     /// <summary>
     /// Drives the plug-in window as a user does: private members by reflection, the message loop
     /// pumped until a condition holds, and modal windows answered by a timer that ticks inside
-    /// their nested loops.
+    /// their nested loops. A failure while answering a window closes that window and is thrown
+    /// into the test at the next pump, click or dispose, so that it does not hang the test.
     /// </summary>
     public sealed class UiDriver : IDisposable
     {
+        /// <summary>The driver whose failures Pump and Click report.</summary>
+        private static UiDriver current;
+
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
+
+        /// <summary>The first failure of Reply, OnForm or of answering a window; null while none.</summary>
+        private Exception failure;
+        private bool reported;
 
         /// <summary>Every message box shown: "caption|text".</summary>
         public readonly List<string> Messages = new List<string>();
 
-        /// <summary>The answer to a message box, from its text (default: its first button).</summary>
+        /// <summary>The answer to a message box, from its text (default: its first button). An exception thrown here fails the test.</summary>
         public Func<string, DialogResult> Reply = text => DialogResult.None;
 
-        /// <summary>What to do with any other modal window (a file dialog, options, about): closed by default.</summary>
+        /// <summary>What to do with any other modal window (a file dialog, options, about): closed by default. An exception thrown here fails the test.</summary>
         public Action<Form> OnForm = form => form.Close();
 
         public UiDriver()
         {
+            current = this;
             timer.Tick += delegate { Answer(); };
             timer.Start();
         }
@@ -39,19 +48,57 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!form.Visible || !form.Modal || !seen.Add(form)) continue;
-                XtraMessageBoxForm box = form as XtraMessageBoxForm;
-                if (box == null) { OnForm(form); continue; }
-                string text = box.Controls.OfType<Label>().Single().Text;
-                Messages.Add(box.Text + "|" + text);
-                DialogResult answer = Reply(text);
-                Button[] buttons = box.Controls.OfType<Button>().ToArray();
-                (buttons.FirstOrDefault(b => b.DialogResult == answer) ?? buttons[0]).PerformClick();
+                try
+                {
+                    Handle(form);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = new InvalidOperationException("Answering the window \"" + form.Text + "\" failed: " + e.Message, e);
+                    if (!form.IsDisposed) form.Close();
+                }
             }
+        }
+
+        private void Handle(Form form)
+        {
+            XtraMessageBoxForm box = form as XtraMessageBoxForm;
+            if (box == null) { OnForm(form); return; }
+            string text = box.Controls.OfType<Label>().Single().Text;
+            Messages.Add(box.Text + "|" + text);
+            DialogResult answer = Reply(text);
+            Button[] buttons = box.Controls.OfType<Button>().ToArray();
+            (buttons.FirstOrDefault(b => b.DialogResult == answer) ?? buttons[0]).PerformClick();
         }
 
         public void Dispose()
         {
             timer.Dispose();
+            if (current == this) current = null;
+            if (failure != null && !reported)
+            {
+                reported = true;
+                throw failure;
+            }
+        }
+
+        /// <summary>Throws the failure of the current driver once, if answering a window failed.</summary>
+        private static void ThrowFailure()
+        {
+            UiDriver driver = current;
+            if (driver == null || driver.failure == null || driver.reported) return;
+            driver.reported = true;
+            throw driver.failure;
+        }
+
+        /// <summary>The visible windows, for a timeout message; empty when there are none.</summary>
+        private static string OpenWindows()
+        {
+            string[] open = Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal)" : ""))
+                .ToArray();
+            return open.Length == 0 ? "" : " Open windows: " + string.Join(", ", open) + ".";
         }
 
         public static T Get<T>(object o, string field)
@@ -80,17 +127,22 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Pumps the message loop until done() holds; fails after ten seconds.</summary>
+        /// <summary>
+        /// Pumps the message loop until done() holds; fails after ten seconds, naming the open windows,
+        /// or as soon as answering a window fails.
+        /// </summary>
         public static void Pump(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                if (watch.Elapsed.TotalSeconds > 10) throw new TimeoutException("The window did not get there in time.");
+                ThrowFailure();
+                if (watch.Elapsed.TotalSeconds > 10) throw new TimeoutException("The window did not get there in time." + OpenWindows());
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             }
             Application.DoEvents();
+            ThrowFailure();
         }
 
         /// <summary>The plug-in run by hand on obj, shown and loaded.</summary>
@@ -107,6 +159,7 @@
         {
             Get<DevExpress.XtraBars.BarItem>(form, item).PerformClick();
             Application.DoEvents();
+            ThrowFailure();
         }
     }
 }
